In a numeric range search, a cell whose text is not a number (blank, a dash, "n/a") is read as 0. Any range that includes zero, such as 0 to 50, then selects and ranks those rows as matches. Callers need a way to have non-numeric cells never match. The current behaviour must stay the default so existing searches give the same results.

When isSearchStr is false, the numeric branch runs int.TryParse on the chosen column and throws away its return value. On failure the out parameter is 0, so val is 0. The condition min <= val && val <= max then decides the row as if its cell held zero. The comment above the call says this openly, but nothing lets a caller avoid it. For a range from 0 to 50, an empty cell or a placeholder like "-" is treated as a hit. The row is selected, and "0" is written into the spare subitem at lvw.Columns.Count, so the later sort lifts it to the top with the real matches. A range such as 1 to 51 already leaves such rows out, but only because zero happens to fall outside it.

I want an opt-in switch rather than a change of default. One call site in the program passes user-supplied bounds straight through, and the tests include a 0 to 50 search. Either may depend on the present treatment of blanks, so silently excluding them would change what they get. An optional trailing parameter, skipNonNumeric = false, keeps every six-argument call compiling and behaving as it does now. That includes the one that uses the instance as an IComparer. I considered making min or max nullable, or adding a sentinel bound, but that confuses the range itself with how unreadable cells are handled. A separate flag keeps the two apart. The string branch ignores the flag, because the text comparison has no parse step.

The change is to keep TryParse's result in a bool and fold it into the match test: (parsed || !skipNonNumeric) && min <= val && val <= max. If the flag is off, the first part is always true and the test is the old one. If the flag is on, a failed parse sends the row to the else branch. There it gets "1" and Selected = false, exactly like any other non-match, so the sort and selection logic need nothing new. I also update the comment on unparsable text so it names the exception, and add XML documentation to the constructor so the new parameter is explained next to the others.

Take two examples. First, a cell "" with min 0 and max 50. Today val is 0, the row is selected and marked "0". With skipNonNumeric true, parsed is false, so the row is not selected and is marked "1". Second, a cell " 12 " with the same range. TryParse's default style allows surrounding whitespace, so parsed is true and val is 12, and the row matches either way. Values outside the int range also fail to parse and are therefore excluded when the flag is set. That fits the flag's meaning.

A test should build a list with a blank cell and a numeric cell, search 0 to 50 with the flag on, and check that only the numeric row is selected and marked "0". The same search without the flag should still select both. The existing 1 to 51 case should stay unchanged.

@@ -16,7 +16,17 @@
         /// </summary>
         int colSearch;
 
-        public ListViewSearch(ListView lvw, int col, string key, bool isSearchStr, int min, int max) {
+        /// <summary>
+        /// Marks and selects the matching rows of lvw, then sorts matches to the top.
+        /// </summary>
+        /// <param name="lvw">List whose items are searched; each item needs a subitem at Columns.Count.</param>
+        /// <param name="col">Column whose text is searched.</param>
+        /// <param name="key">Text to look for when isSearchStr is true.</param>
+        /// <param name="isSearchStr">True for a text search, false for a numeric range search.</param>
+        /// <param name="min">Lowest accepted number, inclusive.</param>
+        /// <param name="max">Highest accepted number, inclusive.</param>
+        /// <param name="skipNonNumeric">In a range search, rows whose text is not a number never match.</param>
+        public ListViewSearch(ListView lvw, int col, string key, bool isSearchStr, int min, int max, bool skipNonNumeric = false) {
             colSearch = col;
             if (isSearchStr) {
                 foreach (ListViewItem i in lvw.Items) {
@@ -39,9 +49,10 @@
             else {
                 foreach (ListViewItem it in lvw.Items) {
                     int val = 0;
-                    // Unparsable text leaves val at 0, so such rows match when min <= 0 <= max.
-                    int.TryParse(it.SubItems[col].Text, out val); // ruční parsování
-                    if (min <= val && val <= max) {
+                    // Unparsable text leaves val at 0, so such rows match when min <= 0 <= max,
+                    // unless skipNonNumeric is set, in which case they never match.
+                    bool parsed = int.TryParse(it.SubItems[col].Text, out val); // ruční parsování
+                    if ((parsed || !skipNonNumeric) && min <= val && val <= max) {
                         it.SubItems[lvw.Columns.Count].Text = "0";
                         it.Selected = true;
                     }
